When the Tsun enemy switches sides just as it takes off or lands, the in-between turn frames hide its take-off or landing pose, so the jump loses its visual cue. The pose should always show for its full duration, facing the target, even if that skips the turn animation.

The sprite for each state is picked from two counters. antime[0] is the turn counter, running from 0 for left to 7 for right, and antime[1] is the pose timer. In the Stand case the range check on antime[0] comes before the check on antime[1], so any in-between turn value wins over the landing pose, frame 24. Outside the shooting window the turn counter moves only one unit per frame, so a full turn shows up to six in-between frames, while the Rise comment gives the take-off pose just three. The pose can run out entirely behind the turn.

Take a landing with antime[0] at 7, antime[1] at 3 and hoko now -1. Today the counter steps to 6, 5 and 4 over the next three frames, each giving anchr 0 plus 100, and by then the timer is probably spent, assuming it drops by one per frame. Frame 24 never appears. With the counter set to the facing whenever antime[1] is above zero, it goes straight to 0, the turn range no longer matches, and anchr is 24 from the first frame. If hoko stays 1 and the counter is already 7, nothing differs.

I put this once, ahead of the switch on the state, because Rise, Hang and Drop probably rank turn frames above their poses in the same way. Testing the pose first in each case would let the counter keep stepping underneath, and the tail of the turn would pop up after the pose. Snapping only at the moment of take-off or landing would still lose the pose if the target crossed over a frame later. Snapping to the facing is also what the shooting window already does.

The cost is that a turn coinciding with a pose is no longer animated; the sprite flips at once. Turns outside a pose and outside the shooting window still step gradually. The comments on the counter in Stand and Rise have to say so. A check should flip hoko on the landing frame, and again one frame into the pose, and expect the pose frame every time while antime[1] is positive.

@@ -208,12 +208,19 @@
 
             // 画像反映(左右反転) //////////////////////////////
 
+            // While a take-off or landing pose is pending, the turn counter snaps to the facing.
+            // Otherwise the turn frames, which are checked first, would hide the pose until its
+            // timer antime[1] has run out.
+            if (antime[1] > 0) {
+                antime[0] = (hoko == 1) ? 7 : 0;
+            }
+
             switch ((Enum.EnemyTsunActs)((int)act[1])) {
                 case Enum.EnemyTsunActs.Stand:
                     // antime[0] is a turn counter from 0 (facing left) to 7 (facing right). In the
-                    // shooting window (act[2] in 41..100) it snaps straight to the facing. Outside
-                    // that window it steps one unit per frame toward the facing, so a full turn
-                    // shows up to six in-between frames.
+                    // shooting window (act[2] in 41..100), as during a pose, it snaps straight to
+                    // the facing. Otherwise it steps one unit per frame toward the facing, so a
+                    // full turn shows up to six in-between frames.
                     if (40 < act[2] && act[2] <= 100) {
                         if (hoko == 1) {
                             antime[0] = 7;
@@ -246,6 +253,8 @@
                         anchr = 0;
                         if (hoko == -1) { anchr += 100; }
                     } else if (antime[1] > 0) {
+                        // Always reached during a pose, because the snap above rules out the turn
+                        // values 1–6.
                         anchr = 24;
                     } else if (40 >= act[2] || 100 < act[2]) {
                         anchr = 1;
@@ -264,8 +273,8 @@
                         anchr += antime[2] * 4;
                     }
                     break;
-                // While rising, the turn counter always steps gradually; frame 20 is shown for the
-                // three take-off frames, then frame 21.
+                // While rising, the turn counter steps gradually once the take-off pose is over;
+                // frame 20 is shown for the three take-off frames, then frame 21.
                 case Enum.EnemyTsunActs.Rise:
                     if (antime[0] == -1) {
                         if (hoko == 1 && antime[0] < 7) {
